Custom meanings have a domain, which a caller can know by ID or by name. Today creating or updating one sends only the ID. A meaning that carries just a domain name is stored with domain 0 and the name is silently lost. A meaning created with just an ID comes back without a name.

Either one should be enough. A name alone should be stored as the matching domain of the session's product, on create and on update. A newly created meaning should come back with both. An ID that is set still wins, and an unknown name still stores 0.

A meaning describes its domain twice, through `DomainId` and through `Domain`. When a custom meaning is created, the call to `create_custom_meaning` passes `meaning.DomainId` exactly as it arrives, and `update_custom_meaning` does the same. The name in `Domain` never reaches the service on either path. If the caller knows only the name and leaves the ID at 0, the service is told 0 and nothing signals that the domain is lost.

The result of a creation has the same gap from the other side. The new `MeaningInfo` copies `meaning.Domain` and `meaning.DomainId` from the input. If the input has an ID and no name, the caller gets back an object with no name to display, although the session's domain hierarchy probably knows it.

The means to close the gap are already here. `GetDomainID` is documented as finding the domain whose name matches the meaning's and whose product matches the session's, with 0 when none matches. Neither service call goes through it; both take the raw property. So the need is mostly to connect that lookup to the two calls, and to decide when it applies.

I want the lookup to run only when it has something to add. A new `ResolveDomainID` returns `meaning.DomainId` straight away if it is not 0 or if there is no name, and only otherwise asks `GetDomainID`. Calling `GetDomainID` unconditionally looks simpler, but it would override an explicit ID with whatever the name matches, and would turn a valid ID into 0 whenever the name is missing or belongs to another product. Letting the ID win keeps every caller that sets it on the value it sends now.

Treating 0 as "not set" follows from the helper's own convention, since 0 is what it returns when no domain matches. An unknown name therefore ends up as 0, the same value that is sent for it today. I considered throwing for an unknown name, but that would break callers whose request goes through now, and a misspelt domain is not clearly worth refusing the whole meaning.

For the name I add `ResolveDomainName`, which keeps any name the meaning has and searches the hierarchy by ID only when the name is empty and the ID is not 0. It does not compare products. The create call already sends the domain ID with no product beside it, so the ID by itself is presumably what identifies a domain. If the ID is not in the hierarchy, the meaning's own empty name is returned, as happens now.

Take a hierarchy with ids 3, 7 and 9, names "Medicine", "Law" and "Law", and products 1, 1 and 2, in a session for product 1. Creating a meaning with `DomainId` 0 and `Domain` "Law" currently sends 0 and returns an object with 0 and "Law". With the lookup in place it sends 7 and returns 7 and "Law"; the entry with ID 9 is never reached, and would not match anyway because it belongs to product 2. Updating with the same input sends 7 where it now sends 0.

Now take `DomainId` 3 with a null `Domain` in the same session. The service receives 3 before and after, so what is stored does not differ. The returned meaning has a null domain name today and "Medicine" afterwards. With `DomainId` 3 and `Domain` "Law" the two disagree; the ID is sent, the name is returned as given, and I leave that contradiction alone because nothing here says which half the caller meant.

The order inside the creation matters. I resolve both values at the top of the `try`, before `create_custom_meaning` runs. If the name were looked up while building the result, a failure there would come after the meaning is stored, and the caller could be led to create it a second time. Resolving first means that a failing lookup leaves nothing behind on the server.

Both lookups need the session service, and `GetDomainID` currently uses it without checking that it or its hierarchy is there. That matters more once real calls depend on it, because an update with ID 0 and a name does not touch the hierarchy today and must not start failing when none is loaded. `GetDomainSession` puts that check in one place and returns null when there is nothing to search, which gives 0 for the ID and the original value for the name. It asks the provider at the time of the call. The provider constructs this service with itself and then calls `EndInit`, so a lookup at call time avoids any dependence on the order in which services come up.

One consequence deserves a sentence in the documentation of the update. Somebody who sets the ID to 0 but leaves the old name in place, meaning to clear the domain, will now have the domain restored from the name. Clearing it takes an empty name as well, and I say so in the summary. The update returns only a bool and I do not write the resolved ID back into the caller's object, so that object still shows 0 afterwards.

Tests should pin down the ID passed to the service for a name alone, an ID alone, both together, neither, and an unknown name, on create and on update. They should include a name that exists under two products, and a session without a hierarchy, where 0 goes out and no exception escapes. For creation they should also check that the returned meaning has both the ID and the name, and that its synset ID is still -1. It still has to be checked against a real session that the hierarchy lists hold numeric IDs in the form the existing lookup expects.

@@ -108,6 +108,9 @@
 
 		/// <summary>
 		/// Creates a custom meaning for a text word.
+		/// The domain can be given by ID or by name alone. A domain ID other than 0 takes precedence;
+		/// otherwise the name is looked up among the domains of the session's product. The returned
+		/// meaning carries both the ID and the name when the domain is known.
 		/// </summary>
 		/// <param name="meaning"></param>
 		/// <param name="word"></param>
@@ -131,8 +134,12 @@
 
 			try
 			{
+				// Resolve both before the call, so that a failing lookup leaves nothing stored.
+				int domainID = ResolveDomainID ( meaning );
+				string domainName = ResolveDomainName ( meaning );
+
                 int ret = WebService.create_custom_meaning ( SessionId,
-					meaning.DomainId,
+					domainID,
 					meaning.IsGlossary,
 					meaning.PartOfSpeech,
 					word,
@@ -148,11 +155,11 @@
 				{
 					newMeaning = new MeaningInfo ( ret,
 						meaning.Meaning,
-						meaning.Domain,
+						domainName,
 						meaning.PartOfSpeech,
 						meaning.IsGlossary,
 						meaning.Tag,
-                        meaning.DomainId,
+                        domainID,
 						-1);
 				}
 			}
@@ -166,6 +173,9 @@
 
 		/// <summary>
 		/// Updates a custom meaning.
+		/// The domain can be given by ID or by name alone. A domain ID other than 0 takes precedence;
+		/// otherwise the name is looked up among the domains of the session's product. To clear the
+		/// domain, pass a meaning with a domain ID of 0 and no domain name.
 		/// </summary>
 		/// <param name="meaning"></param>
 		/// <returns></returns>
@@ -179,7 +189,7 @@
 
             return WebService.update_custom_meaning(SessionId, meaning.ID,
 				meaning.Meaning,
-				meaning.DomainId,
+				ResolveDomainID ( meaning ),
 				meaning.IsGlossary,
 				meaning.Tag );
 		}
@@ -351,6 +361,65 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns the domain ID to store for a custom meaning. The meaning's own ID is used when it
+		/// is set; a meaning that only names its domain gets the ID found for that name, or 0 when
+		/// the name is unknown.
+		/// </summary>
+		private int ResolveDomainID ( MeaningInfo meaning )
+		{
+			if ( meaning.DomainId != 0 || String.IsNullOrEmpty ( meaning.Domain ) )
+			{
+				return meaning.DomainId;
+			}
+
+			return GetDomainID ( meaning );
+		}
+
+		/// <summary>
+		/// Returns the domain name to report for a custom meaning. The meaning's own name is used when
+		/// it is set; a meaning that only has a domain ID gets the name found for that ID, if any.
+		/// </summary>
+		private string ResolveDomainName ( MeaningInfo meaning )
+		{
+			if ( meaning.DomainId == 0 || !String.IsNullOrEmpty ( meaning.Domain ) )
+			{
+				return meaning.Domain;
+			}
+
+			ISessionService sessionSvc = GetDomainSession ( );
+
+			if ( sessionSvc == null )
+			{
+				return meaning.Domain;
+			}
+
+			for ( int ix = 0; ix < sessionSvc.DomainHierarchy.ids.Count; ix++ )
+			{
+				if ( Convert.ToInt32 ( sessionSvc.DomainHierarchy.ids [ ix ] ) == meaning.DomainId )
+				{
+					return ( string ) sessionSvc.DomainHierarchy.domainnames [ ix ];
+				}
+			}
+
+			return meaning.Domain;
+		}
+
+		/// <summary>
+		/// Returns the session service, or null when there is no domain hierarchy to search.
+		/// </summary>
+		private ISessionService GetDomainSession ( )
+		{
+			ISessionService sessionSvc = this.ServiceProvider.GetService ( typeof ( ISessionService ) ) as ISessionService;
+
+			if ( sessionSvc == null || sessionSvc.DomainHierarchy == null || sessionSvc.DomainHierarchy.ids == null )
+			{
+				return null;
+			}
+
+			return sessionSvc;
+		}
 
 		/// <summary>
 		/// Returns the ID of the domain whose name matches the meaning's domain and whose product
@@ -359,7 +428,12 @@
 		/// </summary>
 		private int GetDomainID ( MeaningInfo meaning )
 		{
-			ISessionService sessionSvc = this.ServiceProvider.GetService ( typeof ( ISessionService ) ) as ISessionService;
+			ISessionService sessionSvc = GetDomainSession ( );
+
+			if ( sessionSvc == null )
+			{
+				return 0;
+			}
 
 			for ( int ix = 0; ix < sessionSvc.DomainHierarchy.ids.Count; ix++ )
 			{
